Provider keeps the first Context it is handed in static fields for the rest of the process. Most callers pass an Activity, so that Activity can never be garbage collected. The long-lived SQLite wrappers should hold on to something that lives as long as the process instead.

GetSqlite and GetDataProvider both cache their result in a static field on first use. Each builds a SQLite wrapper directly from whatever Context the caller passes. In practice that is usually an Activity: MainTransacterActivity passes this, SplashScreen passes this, and InfoContentLayout passes its _context. The wrapper in _sqlite, and the one inside _dataProvider, then keep that Activity reachable from a static root for the lifetime of the process. The splash screen or transacter activity, with its whole view tree, leaks even after Android destroys it.

The fix is to resolve the caller's context to its ApplicationContext before handing it to SQLite. PanoramaActivity already does this by hand for one call. I want the rule in one place rather than at every call site, because callers keep passing this. I will add a small private helper that both factory methods use. It falls back to the context itself when ApplicationContext is null, because a test or stub context may well have none. Tests pass things like Device.Current and should keep working. I deliberately leave the separate SQLite instance handed to the DataProvider as it is. Sharing it with GetSqlite would be a different behaviour change. The existing comment about it stays true, and I only extend it to mention the application context.

Nothing visible to callers changes. GetDatabasePath on the application context resolves to the same app-private database directory as on an Activity, so MainTransacterActivity still gets the same path for LocalStorage.DB_NAME. Here is an example. Today, if SplashScreen is the first caller, _dataProvider's SQLite holds the SplashScreen activity forever. Afterwards it holds SplashScreen.ApplicationContext, the Application object, which lives for the process anyway. A context whose ApplicationContext is null is used unchanged, exactly as today.

A test should call GetSqlite with a context whose ApplicationContext is a different object, and check that the wrapper was built on the application context. It should also check that a context without one still works. The doc comment on GetSqlite currently says only the first caller's context is kept. That needs updating, since it is now that caller's application context that is kept.

@@ -21,16 +21,26 @@
         public static CloudServiceListener CloudListener => _cloudListener;
 
         /// <summary>
-        /// Creates the wrapper on the first call and returns it from then on, so only the first
-        /// caller's context is kept.
+        /// Creates the wrapper on the first call and returns it from then on. Only the application
+        /// context of the first caller is kept, so an activity passed in is not held alive for the
+        /// life of the process.
         /// </summary>
         public static SQLite GetSqlite(Context context)
         {
             if (_sqlite == null)
             {
-                _sqlite = new SQLite(context);
+                _sqlite = new SQLite(GetLongLivedContext(context));
             }
             return _sqlite;
+        }
+
+        /// <summary>
+        /// Returns the application context of the given context, or the context itself when it
+        /// has none, so that statically held objects do not pin an activity in memory.
+        /// </summary>
+        private static Context GetLongLivedContext(Context context)
+        {
+            return context.ApplicationContext ?? context;
         }
 
         public static ConnectionListener InternetConnectionListener => _internetConnectionListener;
@@ -47,13 +57,13 @@
 
         /// <summary>
         /// The DataProvider is given a fresh SQLite instance, separate from the one GetSqlite
-        /// caches.
+        /// caches, built on the application context of the first caller.
         /// </summary>
         public static Commons.Logic.DataProvider GetDataProvider(Context context)
         {
             if (_dataProvider == null)
             {
-                _dataProvider = new Commons.Logic.DataProvider(new SQLite(context), CloudListener, _internetConnectionListener);
+                _dataProvider = new Commons.Logic.DataProvider(new SQLite(GetLongLivedContext(context)), CloudListener, _internetConnectionListener);
             }
             return _dataProvider;
         }
